The mission mode toggle describes its lit and dimmed looks in two separate methods that each set the same four things: the light, the background material, the icon colour and the scale. Anyone adjusting the look has to keep both lists in step by hand, and forgetting one leaves the button half switched. The progress refresh also looks up the current chapter twice for one calculation. Please remove this repetition so that each look is described together and the chapter is read once. Nothing should change on screen, and existing callers and prefab settings must keep working.

MasterMissionModeClose and MasterMissionModeEnter are the same method written twice with different values. Each toggles IsOn, assigns BG.material, assigns Icon.color and sets transform.localScale, in that order. Nothing ties the two lists together, so a fifth visual element added to one and missed in the other would compile and simply stay stuck after the first switch in the opposite direction. That is the weakness I want to remove, since the two looks only make sense as a pair.

The natural shape is one private method that takes a bool saying whether the button is lit and picks each of the four values from it. The two public methods stay, each reduced to a single call. I keep their names and signatures because they are public on a MonoBehaviour and other scripts, or bindings made in the editor, probably rely on them. The new method is private, so it offers no third public way to do the same thing.

I considered having the close method call the enter method and then override what differs, but that would turn the light on and straight off again, and would still leave two places to read. Another option is a small serialisable type holding the material, colour and scale for each look. That would move the public fields such as IconWhite and _Material, and prefabs that already have them assigned would probably lose those values. A bool and three conditional expressions are enough for two states.

With the values side by side, the bare 0.7f deserves a name, so I make it a private constant next to the fields. It should not be a public field, because that would put a new setting in the inspector and let instances drift from the present size. A constant is not serialised, so existing prefabs are unaffected. For the dimmed look I still multiply Vector3.one by it, so the scale comes out at 0.7 on every axis as it does today, and the lit look still assigns plain Vector3.one.

RefreshProgress has a smaller case of the same habit. It goes through StageManager.Instance four times and reads CurrentChapter.ChapterID twice, once for the stage total and once for the stages won. Both numbers must describe the same chapter for the ratio to mean anything, so reading the ID once into a local states that directly. I use var for the two locals so the code takes on whatever types StageManager exposes. The only assumption is that fetching the total does not itself change the current chapter, which is probably so for a getter of that name.

The zero case needs care. Today, when max is 0, the slider assignment is skipped and null is returned. I turn the check into an early return, which removes the nesting around the one line that matters, and I keep both StageManager queries ahead of it so the same calls happen in the same order even for an empty chapter. I also leave the arithmetic as (1f/max)*value. Writing value/max would look tidier, but it can round differently in the last bit of a float, and this work should not alter results.

Two inputs show the equivalence. With 10 stages and 4 won, the present lines compute 0.1 times 4 and set the slider to 0.4, and the new lines evaluate the same expression. With 0 stages, both leave Progress.value as it was. For the look, a close call today deactivates IsOn, assigns _Material and IconBlack and scales to 0.7; passing false to the shared method picks exactly those values, and passing true picks a null material, IconWhite and full scale.

An existing test already checks that IsOn is inactive before ClickThread and active afterwards, and that must keep passing. A useful addition would call the enter and close methods in turn and check all four properties after each, since a swapped branch in one conditional is the likeliest slip here. For progress, a test should pin the 4 of 10 case and an empty chapter that keeps the earlier slider value.

@@ -17,6 +17,9 @@
 	public Color IconBlack;                 // 关闭状态下的Icon颜色
 	public Image Icon;                      // Icon图
 	public Slider Progress;                 // 进度条
+
+	private const float DimmedScale = 0.7f; // 关闭状态下的缩放
+
     /// <summary>
     /// 开关按钮
     /// </summary>
@@ -55,36 +58,41 @@
     /// 开关按钮关闭
     /// </summary>
     public void MasterMissionModeClose() {
-		IsOn.SetActive (false);
-		BG.material = _Material; 
-		Icon.color = IconBlack;
-		transform.localScale = Vector3.one * 0.7f;
+		SetLook (false);
 	}
 
     /// <summary>
     /// 开关按钮打开
     /// </summary>
     public void MasterMissionModeEnter() {
-		IsOn.SetActive (true);
-		BG.material = null;
-		Icon.color = IconWhite;
-		transform.localScale = Vector3.one;
+		SetLook (true);
+	}
+
+	/// <summary>
+	/// 切换按钮外观: true为点亮, false为变暗
+	/// </summary>
+	private void SetLook(bool lit) {
+		IsOn.SetActive (lit);
+		BG.material = lit ? null : _Material;
+		Icon.color = lit ? IconWhite : IconBlack;
+		transform.localScale = lit ? Vector3.one : Vector3.one * DimmedScale;
 	}
 		
 	/// <summary>
 	/// 刷新进度条
 	/// </summary>
 	private object[] RefreshProgress(bool hasCallBack, params object[] options) {
-		float max=StageManager.Instance.GetMaxStageNumOfChapter (StageManager.Instance.CurrentChapter.ChapterID);
-		float value=StageManager.Instance.GetWinnedStageCountInCurChpter(StageManager.Instance.CurrentChapter.ChapterID);
+		var stages=StageManager.Instance;
+		var chapterID=stages.CurrentChapter.ChapterID;
+		float max=stages.GetMaxStageNumOfChapter (chapterID);
+		float value=stages.GetWinnedStageCountInCurChpter(chapterID);
 		// When the chapter has no stages, the slider keeps its previous value instead of dividing
 		// by zero.
-		if(max!=0)
-		{
-			// With 4 of 10 stages won, 0.1 * 4 gives 0.4.
-			Progress.value=(1f/max)*value;
-		}
+		if(max==0)
+			return null;
 
+		// With 4 of 10 stages won, 0.1 * 4 gives 0.4.
+		Progress.value=(1f/max)*value;
 		return null;
 	}
 }
